The health bar over a player's head turns a dark, muddy olive around half health, because red blends straight into green. It should pass through a bright yellow at the halfway mark, so a half-hurt player reads at a glance. Other bars keep their colours.

The player's health bar takes its gradient from Fade(Color.red, Color.green), and Fade sets exactly two colour keys, at 0 and 1. Everything between is a straight blend of the two ends, so red and green are both at half strength in the middle. The comment on Fade states the result itself: (0.5, 0.5, 0) at 0.5. That is a darker colour than either end, just where the bar ought to signal a warning.

The cause is that Fade has no way to say what the middle should be. I could build a three-key gradient inside HealthBarOf, but that would repeat the key and alpha setup Fade already owns. Changing the two-colour blend itself is worse: Fade also serves the combat bar and the screen's health and mana gradients, which pass two colours and should get what they get now. So Fade takes an optional third colour, placed last, and only the player's health bar passes one.

With Color.yellow as the middle, which Unity defines as roughly (1, 0.92, 0.016), the bar at 0.5 goes from (0.5, 0.5, 0) to that yellow. At 0.25 it goes from (0.75, 0.25, 0) to about (1, 0.46, 0.008), a clear orange. At 0 and 1 it is still pure red and pure green. A call such as Fade(Color.gray, Color.blue) leaves the middle null and still gets its two keys at 0 and 1. The alpha keys are shared by both cases, so the gradient stays opaque throughout.

I make the parameter nullable because a plain Color default would be transparent black, which could not be told apart from a colour somebody meant. A test should pin the player bar's gradient at 0, 0.5 and 1, and check that a two-colour Fade still gives the even blend at 0.5. The screen's own health gradient stays red to green, so it will differ from the player's bar at half health; aligning it is a separate choice.

@@ -93,7 +93,8 @@
             Slider slider = Ui.Slider(bars, "HealthBar", out Image fill);
             var bar = slider.gameObject.AddComponent<HealthBar>();
             Ui.Set(bar, "slider", slider);
-            Ui.Set(bar, "gradient", Fade(Color.red, Color.green));
+            // Yellow at half health: red blended straight into green is a dark olive there.
+            Ui.Set(bar, "gradient", Fade(Color.red, Color.green, Color.yellow));
             Ui.Set(bar, "fill", fill);
             return bar;
         }
@@ -109,14 +110,19 @@
         }
 
         /// <summary>
-        /// Fade puts the empty colour at 0 and the full colour at 1, fully opaque at both ends. For
-        /// example, Fade(Color.red, Color.green) blends to (0.5, 0.5, 0) at 0.5.
+        /// Fade puts the empty colour at 0 and the full colour at 1, fully opaque at both ends. A
+        /// middle colour, when given, sits at 0.5. Without one the ends blend evenly: for example,
+        /// Fade(Color.red, Color.green) gives (0.5, 0.5, 0) at 0.5.
         /// </summary>
-        private static Gradient Fade(Color empty, Color full)
+        private static Gradient Fade(Color empty, Color full, Color? middle = null)
         {
+            var from = new GradientColorKey(empty, 0f);
+            var to = new GradientColorKey(full, 1f);
+            GradientColorKey[] colors = middle.HasValue
+                ? new[] { from, new GradientColorKey(middle.Value, 0.5f), to }
+                : new[] { from, to };
             var g = new Gradient();
-            g.SetKeys(new[] { new GradientColorKey(empty, 0f), new GradientColorKey(full, 1f) },
-                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            g.SetKeys(colors, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
             return g;
         }
     }
